OscillationSubBandDetector spells out its handling of P and Q twice. For each device there are two near-identical calls, and each one has to match a key letter, a data type, a magnitude threshold and a value by hand. A slip in any of them still compiles and would quietly feed a detector the wrong data or limit. Describe each quantity once, in a single place, and have the per-device processing work from that description. Behaviour must stay as it is: same detector keys, same thresholds, P before Q, and NaN values still not passed on.

The per-device loop calls the private Detect overload twice, once for P and once for Q. Each call passes five arguments: the device, a letter, an OscillationDataType, a threshold and a value. Apart from the device, all of them are facts about the quantity, and nothing but the care of whoever writes the call keeps them together. The letter "P", OscillationDataType.P, OscillationMagThresholdP and device.PQ.Value1 belong to each other, yet the code states that only by putting them on the same line.

The weak spot is how easily they come apart. The last two parameters are both plain doubles, threshold and value, so swapping them compiles. So does pairing the letter "Q" with OscillationDataType.P, or Value2 with the P threshold. None of these slips would raise an error. The detector would simply be created with a wrong limit or fed the wrong series. The two present calls are correct, so this is about the shape of the code and not about a wrong result today.

The overload also mixes two jobs. It finds or creates the detector, and it pushes a sample. The type and the threshold matter only when the detector is created, which is when TryGetValue finds nothing for the key, yet they travel along on every call. A reader has to follow the nested assignment AllDetectors[key] = detector = new Detector(...) to notice that.

I want one small description per quantity, holding its type, key suffix, threshold and the way to read its value from a device. A private nested class, MonitoredQuantity, does this, and the constructor fills an array with one entry for P and one for Q. The constructor is the right moment because magThresholdP and magThresholdQ arrive there. The loop then goes over m_quantities and hands each entry to Detect together with the device.

A lighter option is to pass only the OscillationDataType and pick the threshold and the value with a switch on it. That removes the long argument lists, but it spreads the facts about P over two or three switches, which is the same problem in another form. Deriving the key letter from the enum's name is tempting too. I prefer an explicit suffix, because the keys are the index into a public dictionary and should not change if someone renames an enum member.

Reading the value needs a delegate, since P and Q sit in Value1 and Value2 of device.PQ. That costs one extra indirect call per quantity and frame, which is small next to building the key string that the code already does each time. The lambdas capture nothing, so they add no state. It also means the reader of a value and the threshold no longer share a type, so those two cannot be swapped in an entry without the compiler objecting.

With the facts gathered, the lookup can stand alone. GetOrAddDetector asks the quantity for its key, returns the detector if AllDetectors has one, and otherwise creates it with the quantity's threshold, sets MeasurementMetadata and OscillationDataType, and stores it. I keep the indexer for storing instead of Add, so the way the dictionary is written stays exactly as it is now. Detect is left with reading the value, fetching the detector and pushing the sample.

Take a device labelled SUB1 with current label LINE2, P of 100 and Q of 20, seen for the first time. Today the first call builds SUB1_LINE2_P, creates a detector with the P threshold and pushes 100; the second builds SUB1_LINE2_Q, creates one with the Q threshold and pushes 20. Under the new shape the first array entry yields SUB1_LINE2_P with magThresholdP and 100, and the second yields SUB1_LINE2_Q with magThresholdQ and 20. The constructor assigns those same two parameters to OscillationMagThresholdP and OscillationMagThresholdQ, so the limits are equal.

Now let Q be NaN for that first frame. Today the Q detector is still created and entered under its key, and only the push is skipped. That has to survive, because a detector without samples is still an entry that anyone walking the dictionary meets. In the new Detect the detector is fetched before the NaN check, so SUB1_LINE2_Q exists and receives nothing, just as now.

There is a subtler ordering point. At present device.PQ.Value1 is evaluated as an argument, before the overload looks anything up, so if reading it throws, no detector has been created. If I fetched the detector first and read the value afterwards, a failure would leave an empty one behind. I therefore read the value at the top of Detect and say why in a comment. The order of the array matters as well: P comes before Q, which fixes both the processing order and the order in which new entries go into the dictionary.

The public surface stays put. The outer detection class calls Detect with a timestamp and a device set and walks AllDetectors as pairs of string and Detector, while the FFT analysis reads OscillationMagThresholdP from the sub-band detector, so those members keep their names and types. The nested class and the array are private. The comments on AllDetectors and on the public Detect should speak of monitored quantities, so that they point at the place where the set is defined.

A test should pin down the observable result: after one frame with one device, AllDetectors holds exactly two keys, ending in _P and _Q in that order, each detector carrying its own OsciMagThreshold and OscillationDataType. Using different thresholds for P and Q makes a mix-up show. A second frame with the same device should add no entry and keep the same instances, and a frame with NaN for Q should still produce the _Q entry. FFTAnalysis runs at the end of each Detect call, so whether such a test can work without much setup still has to be checked.

@@ -11,8 +11,38 @@
 {
     #region [ Members ]
 
+    // Nested Types
+
+    /// <summary>
+    /// Describes a quantity of a device that is followed by a detector of its own.
+    /// </summary>
+    private sealed class MonitoredQuantity(OscillationDataType type, string keySuffix, double magThreshold, Func<DeviceExtension, double> getValue)
+    {
+        /// <summary>
+        /// Gets the data type that the detectors of this quantity carry.
+        /// </summary>
+        public OscillationDataType Type { get; } = type;
+
+        /// <summary>
+        /// Gets the magnitude threshold that the detectors of this quantity are created with.
+        /// </summary>
+        public double MagThreshold { get; } = magThreshold;
+
+        /// <summary>
+        /// Reads the present value of this quantity from <paramref name="device"/>.
+        /// </summary>
+        public double GetValue(DeviceExtension device) => getValue(device);
+
+        /// <summary>
+        /// Gets the key of the detector that follows this quantity of <paramref name="device"/>.
+        /// </summary>
+        public string GetKey(DeviceExtension device) => $"{device.DeviceLabel}_{device.CurrentLabel}_{keySuffix}";
+    }
+
+    // Fields
     private readonly OscillationDetection m_parent;
     private readonly FFTAnalysis m_analysis;
+    private readonly MonitoredQuantity[] m_quantities;
 
     #endregion
 
@@ -31,6 +61,13 @@
         DurationThresholdInSecond = durationThresholdSeconds;
         FramesPerSecond = framesPerSecond;
 
+        // The quantities of a device are processed in this order.
+        m_quantities =
+        [
+            new MonitoredQuantity(OscillationDataType.P, "P", magThresholdP, device => device.PQ.Value1),
+            new MonitoredQuantity(OscillationDataType.Q, "Q", magThresholdQ, device => device.PQ.Value2)
+        ];
+
         // DC and drift are removed over one period of the lowest frequency of the band.
         m_analysis = new FFTAnalysis(this, AllDetectors, (int)Math.Round(framesPerSecond / freqLow));
     }
@@ -96,7 +133,7 @@
     public bool EventConfirmed { get; private set; }
 
     /// <summary>
-    /// Gets the detectors by key: one for the P and one for the Q of each device.
+    /// Gets the detectors by key: one for each monitored quantity (P and Q) of each device.
     /// </summary>
     public Dictionary<string, Detector> AllDetectors { get; } = [];
 
@@ -114,7 +151,7 @@
     #region [ Methods ]
 
     /// <summary>
-    /// Pushes the P and Q of each device to its detectors and runs the analysis.
+    /// Pushes the monitored quantities (P and Q) of each device to its detectors and runs the analysis.
     /// </summary>
     public void Detect(DateTime timestamp, DeviceExtension[] devices)
     {
@@ -122,19 +159,39 @@
 
         foreach (DeviceExtension device in devices)
         {
-            Detect(device, "P", OscillationDataType.P, OscillationMagThresholdP, device.PQ.Value1);
-            Detect(device, "Q", OscillationDataType.Q, OscillationMagThresholdQ, device.PQ.Value2);
+            foreach (MonitoredQuantity quantity in m_quantities)
+                Detect(device, quantity);
         }
 
         m_analysis.Analyze();
     }
 
-    private void Detect(DeviceExtension device, string quantity, OscillationDataType type, double threshold, double value)
-    {
-        string key = $"{device.DeviceLabel}_{device.CurrentLabel}_{quantity}";
-
-        if (!AllDetectors.TryGetValue(key, out Detector? detector))
-            AllDetectors[key] = detector = new Detector(key, this, threshold) { MeasurementMetadata = device, OscillationDataType = type };
+    /// <summary>
+    /// Gets the detector that follows <paramref name="quantity"/> of <paramref name="device"/>, creating it on first use.
+    /// </summary>
+    private Detector GetOrAddDetector(DeviceExtension device, MonitoredQuantity quantity)
+    {
+        string key = quantity.GetKey(device);
+
+        if (AllDetectors.TryGetValue(key, out Detector? detector))
+            return detector;
+
+        detector = new Detector(key, this, quantity.MagThreshold)
+        {
+            MeasurementMetadata = device,
+            OscillationDataType = quantity.Type
+        };
+
+        AllDetectors[key] = detector;
+
+        return detector;
+    }
+
+    private void Detect(DeviceExtension device, MonitoredQuantity quantity)
+    {
+        // The value is read first, so that a failure to read it leaves no empty detector behind.
+        double value = quantity.GetValue(device);
+        Detector detector = GetOrAddDetector(device, quantity);
 
         if (!double.IsNaN(value))
             detector.Detect(CurrentDetectTime, value);
